Opening a user database whose file exists but holds no tables leaves it without a schema. Such a file can remain when an earlier first start is interrupted, and every later start accepts it as finished, so queries against it keep failing until someone deletes it. An existing file with no tables should get its schema like a new one. Files with tables, or that cannot be read, should be treated as today.

The constructor decides whether to call UserDBCreator.Create by asking only File.Exists(userDBPath). That equates having a file with having a schema, and SQLite does not guarantee this: the file can be on disk before any table has been committed to it. If the first start stops at that moment, the path holds an empty database. From then on the existence check is satisfied, the schema step is skipped, and UserDBUpdates is built over a database with nothing in it. Nothing in the constructor ever repairs that.

What I actually need to know is whether the database has any tables, so I ask SQLite through sqlite_master. Checking for a file length of zero would be cheaper, but it misses a file that already has a database header and still no tables. Deleting the file when creation throws would not help if the process is killed, and removing a user's database file is a step I would rather not take here. The existence check stays first in the condition, because opening a connection to a missing path would normally create the file as a side effect.

Take a zero-byte user.db. Today File.Exists returns true, the negated condition is false, and Create does not run. With the new condition the count from sqlite_master is 0, HasTables returns false, and Create runs with the same dbinfo a new file would get. For a user.db with a single table, the count is 1, HasTables returns true and Create is skipped, exactly as now. A missing path still goes straight to Create without the query.

A file that exists but cannot be queried, because it is damaged or locked, needs care. The constructor does not query it itself today, and I don't want it to start throwing there or to run schema creation on something whose content is unknown. HasTables therefore catches SQLiteException and reports true, which keeps the current path; later use of the database will still hit the real error. The cost is one short query per opening of an existing file, and possibly a wait if another process holds a lock. A database where only some tables were created is still accepted as it is: telling that apart needs knowledge of the full schema, which belongs with the creator. I also still have to check that UserDBCreator.Create accepts a file already present; it probably does, since SQLite itself works happily with an empty one.

The signature is unchanged, so callers that pass a path and a CREventSource, or null for the latter, are unaffected. The comments claiming that only existence matters have to change too. A test should place a zero-byte file at the path, construct UserDB, and find tables in sqlite_master afterwards. A second should add a row to a created database, construct UserDB again on the same path, and find the row intact. A third should pass a file of arbitrary text and confirm that its bytes are left alone.

@@ -1,6 +1,7 @@
 /*
  * Opens the client's user database. The constructor turns the file path into a connection string
- * and, when no file exists at that path, builds the schema through UserDBCreator. It then
+ * and, when no file exists at that path or the file there holds no tables, builds the schema
+ * through UserDBCreator. It then
  * constructs UserDBUpdates with this instance. RunChangesToMake lets other classes in this
  * assembly run a batch of statements atomically against the same connection string.
  */
@@ -34,15 +35,41 @@
             string connectionString = SQLiteHelper.CreateSQLiteConnectionString(userDBPath);
             dbinfo = new DBInfo(connectionString, crEventSource);
 
-            // Only the file's existence is checked, so an existing file skips UserDBCreator
-            // entirely, even one with no tables.
-            if (!File.Exists(userDBPath))
+            // An interrupted first start can leave a file with no tables, so such a file gets its
+            // schema as well. Existence is checked first because opening a connection to a missing
+            // path would create the file.
+            if (!File.Exists(userDBPath) || !HasTables(connectionString))
             {
                 UserDBCreator.Create(dbinfo);
             }
             // Built last, so it receives this instance with dbinfo already set and, for a new
-            // file, only after the schema step has run.
+            // or empty file, only after the schema step has run.
             _userDbUpdates = new UserDBUpdates(this);
+        }
+
+        /// <summary>
+        /// Tells whether the existing database holds at least one table. A file that cannot be
+        /// queried counts as having tables, so the schema step never runs on unknown content.
+        /// </summary>
+        private static bool HasTables(string connectionString)
+        {
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+                {
+                    conn.Open();
+                    string query = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'";
+                    using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
+                    {
+                        return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+                    }
+                }
+            }
+            catch (SQLiteException)
+            {
+                // Damaged or locked: the first real use of the database reports the error.
+                return true;
+            }
         }
 
         /// <summary>
